The first intro page can stall or undo its own cleanup. If no scatter clip is assigned, nothing ever ends the first step: the page stays on the first text and the intro never moves on. The circle path already copes with a missing clip, so the scatter path should do the same.

Also, the scatter handler acts whenever it is called. A late scatter trigger after deactivation turns the transition and circle clips back on and plays them again. Each step should run at most once per activation, and do nothing once the page has been turned off.

The page runs as two steps. On activation it sets up the transition clips stopped, plays the scatter clip once, hides the circle, and shows the first text with the second text filled but hidden. The second step is `OnScatterFinished`. It is hooked in `Awake` to the scatter clip's last frame. It plays the transition clips, swaps the texts and plays the circle. The circle's last-frame trigger calls `OnCircleFinished`, and that asks the parent `MMIntro` to go to the next page.

The only thing that moves the page from step one to step two is the scatter trigger. `Awake` registers that trigger only when `scatterObject` is not null. `OnActivate` only plays the scatter clip inside the same null check. With no scatter clip assigned, nothing ever calls `OnScatterFinished`. The page shows the first text forever, and the intro never advances. The circle side already handles the same case: when `circleObject` is null, `OnScatterFinished` calls `OnCircleFinished(null)` directly. The scatter side has no such fallback, and that asymmetry is the first thing to fix.

The second weakness is that `OnScatterFinished` has no guard of any kind. `OnCircleFinished` at least checks `cParent` and `gameObject.activeSelf` before moving the intro. The scatter handler unconditionally calls `SetActive(true)` on every transition clip and on the circle, and plays them. If a scatter trigger arrives after `OnDeactivate` has run, the handler brings those clips back and starts them again. It undoes exactly what deactivation promised: stop and hide every clip. It also starts a circle whose trigger can reach `OnCircleFinished` later.

The existing guard in `OnCircleFinished` leans on `gameObject.activeSelf`. That only protects anything if the parent really deactivates the page object. `OnDeactivate` itself does not: it calls `StopAllCoroutines` and `TurnOff`, which work on the clips and leave the page object alone. Whether the parent hides the page is probably true, but it belongs to `MMIntro`. The page should not depend on it to know whether a trigger is stale.

So I want the page to track which step it is in. Each handler then acts only when the page is in that handler's step. I add a small protected enum with `Idle`, `Scatter`, `Circle` and `Done`, and a field holding the current value, starting at `Idle`.

The state changes at four points. `OnActivate` sets `Scatter` first thing. `OnScatterFinished` returns at once unless the step is `Scatter`, and otherwise moves it to `Circle` before doing its work. `OnCircleFinished` returns unless the step is `Circle`. Then, inside the existing parent and active check, it sets `Done` before calling `GoNextPage`. `OnDeactivate` sets `Idle` before stopping anything.

I set `Done` before `GoNextPage` on purpose. The parent will probably deactivate this page from inside that call, which resets the step to `Idle`. Setting the step first means a re-entrant trigger during the switch finds the page already past the circle step. When the parent check fails, I leave the step at `Circle`. That matches today's behaviour of simply not advancing, and a later genuine circle trigger can still act.

For the missing scatter clip, `OnActivate` calls `OnScatterFinished(null)` at its very end, when `scatterObject` is null. Putting it at the end matters. The texts are filled and toggled first, so the swap in `OnScatterFinished` then hides the first text and shows the second, instead of being overwritten afterwards. Because the step is already `Scatter`, the guarded handler accepts the call and moves on.

I considered folding this into an `else` on the scatter block near the top of `OnActivate`. That would run the second step before the texts are set, and the first text would end up visible over the circle. I also considered leaving the guard to `gameObject.activeSelf`, as the circle handler does. That does not cover a page whose object stays active after `OnDeactivate`. I leave `m_nTriggerID` untouched. It is protected, and something outside this page may use it.

Two examples. First, activate the page with no scatter clip and a circle clip present. Today the first text is shown, the circle is hidden, and nothing else happens, so the intro sits there. With the step tracking, the step becomes `Scatter`, then the final check calls `OnScatterFinished(null)`. That moves the step to `Circle`, shows the second text and plays the circle. Its last-frame trigger then reaches `OnCircleFinished`, which advances the intro.

Second, deactivate the page and then let a stray scatter trigger arrive. Today every transition clip and the circle are set active and played again. With the step tracking, the step is `Idle`, so `OnScatterFinished` returns without touching anything.

There are a few edge cases. When both the scatter and circle clips are missing, activation now runs straight through to `OnCircleFinished` and advances the intro from inside `OnActivate`. That is the same immediate advance the circle fallback already does, only earlier. It still needs `SetParent` to have been called first, which `MMIntro` does for this page before showing it. A second trigger on either clip within one activation now does nothing, so `GoNextPage` can no longer be called twice for one run of the page. Reactivating the page resets the step to `Scatter`, so a fresh run behaves exactly as the first one did. The header comment and the comment in `OnCircleFinished` both get updated so they describe the new rules.

A test should pin down four things. With no scatter clip, activation shows the second text and plays the circle. With neither clip, activation advances the parent exactly once. Calling `OnScatterFinished` after `OnDeactivate` leaves every clip inactive. Calling `OnCircleFinished` twice within one activation advances the parent only once.

@@ -2,8 +2,10 @@
  * First intro page, played as two steps. On activation the scatter clip plays once beside the
  * first localized text. Its last-frame trigger plays the transition clips, swaps to the second
  * text and plays the circle clip once. The circle's last-frame trigger asks the parent MMIntro to
- * advance, so SetParent must run first, which MMIntro.Show does. Deactivation stops and hides
- * every clip.
+ * advance, so SetParent must run first, which MMIntro.Show does. Without a scatter clip the second
+ * step starts as soon as the page activates. Each step runs at most once per activation, and a
+ * trigger that arrives for a step that is over, or after deactivation, does nothing. Deactivation
+ * stops and hides every clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 
 		protected int m_nTriggerID;
 
+		protected enum IntroStep
+		{
+			Idle,
+			Scatter,
+			Circle,
+			Done
+		}
+
+		// Where the page stands in its two steps. Each trigger only acts during its own step.
+		protected IntroStep m_eStep = IntroStep.Idle;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -64,6 +77,8 @@
 
 		public override void OnActivate()
 		{			
+			m_eStep = IntroStep.Scatter;
+
 			if(transitionObjects != null && transitionObjects.Count > 0)
 			{
 				foreach(var clip in transitionObjects)
@@ -106,10 +121,26 @@
 				// Filled now but kept hidden until the scatter ends.
 				text2.gameObject.SetActive(false);
 			}
+
+			if(null == scatterObject)
+			{
+				// With no scatter clip there is no trigger to end the first step, so the second
+				// step starts straight away instead of leaving the page on the first text.
+				OnScatterFinished(null);
+			}
 		}
 
 		protected void OnScatterFinished(GAFInternal.Core.GAFBaseClip c)
 		{
+			if(IntroStep.Scatter != m_eStep)
+			{
+				// A scatter trigger that arrives after this step is over, or after the page was
+				// turned off, must not bring the clips back.
+				return;
+			}
+
+			m_eStep = IntroStep.Circle;
+
 			if(transitionObjects != null && transitionObjects.Count > 0)
 			{
 				foreach(var clip in transitionObjects)
@@ -153,16 +184,25 @@
 
 		protected void OnCircleFinished(GAFInternal.Core.GAFBaseClip c)
 		{
+			if(IntroStep.Circle != m_eStep)
+			{
+				// Only the circle step may advance the intro, and only once per activation.
+				return;
+			}
+
 			// Does nothing when no parent is set or the page object is inactive, so a late trigger
 			// from a hidden page does not move the intro.
 			if(cParent != null && gameObject.activeSelf)
 			{
+				// Marked done before advancing, so a trigger fired during the page switch is ignored.
+				m_eStep = IntroStep.Done;
 				cParent.GoNextPage();
 			}
 		}
 
 		public override void OnDeactivate()
 		{	
+			m_eStep = IntroStep.Idle;
 			StopAllCoroutines();
 			TurnOff();
 		}
